Multipart course requests only work when the package is the sole file in the body, or happens to come first. Many HTTP clients send a JSON or text field such as `contentMetadata` or `destination` as a part with a file name. Today such a field is silently lost, and if it precedes the package it is imported in its place. The package should be recognised by the `file` field wherever it stands, falling back to the first upload when that field has none. Other fields sent as files should be readable by name, and no uploaded file should be dropped.

The multipart reader parses the body with Nancy's `Request`, copies the plain fields into `Form`, and then takes `parsed.Files.FirstOrDefault()`. That one file supplies `File`, `FileContentType` and `FileDetail`. Any further file is never looked at again, and nothing records which field the kept file was sent in.

That is enough while a body holds exactly one file. It stops being enough because Nancy decides between a field and a file by whether the part carries a file name, not by what the client meant. A client that attaches its metadata from disk, or a library that gives every JSON part a file name, produces a file part called `contentMetadata`. That part is absent from `parsed.Form`, so `FormValue("contentMetadata")` finds nothing in `Form` and returns null.

I know the service asks for exactly such values: the upload job passes `request.FormValue("contentMetadata")` next to `request.File`, and the asset uploads require `request.FormValue("destination")`. So lost metadata goes through as null without complaint, while a lost destination is probably refused as missing although the client did send it.

Take a body with two parts: `contentMetadata`, file name `meta.json`, type `application/json`, text `{"title":"A"}`; then `file`, file name `course.zip`, type `application/zip`. Under the present lines `File` is the stream of `meta.json`, `FileContentType` is `application/json`, `FileDetail` is built from `meta.json`, and `FormValue("contentMetadata")` is null. The package is gone and the metadata stands in its place. Under the new lines `File` is the stream of `course.zip`, the type is `application/zip`, and `FormValue("contentMetadata")` gives `{"title":"A"}`.

Swap the two parts and the present lines pick the right package by luck, yet `FormValue("contentMetadata")` is still null. The new lines give the same answer for both orders, which is the point: the order of parts in a form should not decide what they mean.

The model therefore has to keep every file along with its field name. I add a small `CourseMultipartFile` holding the field name, file name, content type and content, and a `Files` list on `CourseMultipartRequest`. Nancy's `HttpFile` already has the field name as `Key`, so nothing has to be parsed by hand. I could expose `HttpFile` itself, but the request model so far speaks only in streams, strings and dispositions, and I want somewhere to put the reading of a part as text.

To choose the package I prefer the `file` field and fall back to the first upload. Being strict and accepting only `file` is tempting, but it would break any client that sends its single package under another name, which works today because the name is ignored. With the fallback, a body with one file gives the same `File`, type and disposition whatever the field is called. The one selection that moves is a body with several files where a later one is in `file`, and that is the case being mended. Without a `file` field, order still decides, since I have nothing better to go on.

For the text fields I extend `FormValue` rather than have each route look in two places. The callers already ask by name, and whether the client attached a file name is a detail of the encoding they should not care about. A plain field still wins when both forms exist, so any lookup that finds a value today finds the same one. Only a lookup that would give null goes on to the files.

One file has to be kept out of that second lookup: the part serving as the package. If the only upload is a zip sent in a field called `contentMetadata`, today it is the package and the metadata is null. Reading the zip as text and handing it over as metadata as well would be a new fault, so `FormValue` skips the part whose content is `File`. No part is then both package and field value. `FilesIn` does not skip it, because there the caller asks for the files themselves.

Reading a part as text consumes its stream, and the same part stays reachable through `Files`. `ReadText` therefore seeks to the start before and after reading, which also makes asking twice for the same value give the same text. The reader is left undisposed on purpose, since disposing it would close the part. The parts probably share the underlying request body, each keeping its own position, so reading the metadata should not disturb the package; a test ought to confirm that by reading `File` after `FormValue`. The text is read as UTF-8, the `StreamReader` default, which suits JSON; I do not interpret a charset on the part.

Field names are compared without regard to case, because `Form` is already built with `StringComparer.OrdinalIgnoreCase` and the two lookups should agree. If a name occurs on several file parts, `FormValue` reads the first that is not the package, and all of them remain in `Files`. For a request that is not multipart, `Files` starts as an empty list beside the empty `Form`, so the early return still hands back a model that can be queried. A model built by hand without `Files` also works, just as one without `Form` does.

I move the assignment of `File`, `FileContentType` and `FileDetail` into `SetFiles` on the request class, so that the three always come from the same part and the rule sits next to the properties it fills. One thing still to check is the service's `UploadedContentType`, which the import job passes along: it probably finds the type on its own, and if it looks at the first upload it may disagree with the chosen package in mixed bodies.

Tests should pin down both orders of the example above, checking `File`, `FileContentType` and the metadata text, and that the package stream still reads in full afterwards. Beyond that: a single file under an arbitrary name still becomes `File` and is not returned by `FormValue`; a plain `destination` field wins over a file part of that name; two files without a `file` field still select the first; and a JSON request yields an empty `Files`.

@@ -12,7 +12,7 @@
 namespace TorsaNor.Engine.api.apiModel.v2.CourseModels
 {
     // The request bodies of the v2 course routes (CourseModule): a JSON body read into Body, or a multipart
-    // body whose first file and form fields are kept.
+    // body whose content file, other uploaded files and form fields are kept.
 
     /// <summary>The raw JSON body: an ImportRequestSchema, or an ImportFetchRequestSchema for an import job.</summary>
     public class CourseImportCourseRequest
@@ -30,9 +30,13 @@
         public TitleSchema Body { get; set; }
     }
 
-    /// <summary>A multipart body: the first uploaded file, its disposition and type, and the form fields.</summary>
+    /// <summary>A multipart body: the content file, its disposition and type, all uploaded files, and the form fields.</summary>
     public class CourseMultipartRequest
     {
+        /// <summary>The form field that marks the content file among several uploaded files.</summary>
+        private const string ContentFileField = "file";
+
+        /// <summary>The file uploaded in the "file" field, or the first uploaded file when that field has none.</summary>
         public Stream File { get; set; }
 
         public FormDataContentDisposition FileDetail { get; set; }
@@ -41,13 +45,66 @@
 
         public IDictionary<string, string> Form { get; set; }
 
+        /// <summary>Every uploaded file in body order, the content file included; empty when the body was not multipart.</summary>
+        public IList<CourseMultipartFile> Files { get; set; }
+
         /// <summary>The raw body when it was not multipart (a JSON asset request).</summary>
         public Stream Body { get; set; }
 
+        /// <summary>
+        /// The text of the named field, or null when the body has none. A field that was sent as a file part is
+        /// read as text, unless that part is the content file.
+        /// </summary>
         public string FormValue(string name)
         {
             string value;
-            return Form != null && Form.TryGetValue(name, out value) ? value : null;
+            if (Form != null && Form.TryGetValue(name, out value))
+            {
+                return value;
+            }
+            var part = FilesIn(name).FirstOrDefault(f => f.Content != File);
+            return part == null ? null : part.ReadText();
+        }
+
+        /// <summary>The files uploaded in the named field, in body order.</summary>
+        public IEnumerable<CourseMultipartFile> FilesIn(string field)
+        {
+            return (Files ?? new CourseMultipartFile[0])
+                .Where(f => string.Equals(f.FieldName, field, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Keeps the uploaded files and takes the content file from among them.</summary>
+        internal void SetFiles(IList<CourseMultipartFile> files)
+        {
+            Files = files;
+            var content = FilesIn(ContentFileField).FirstOrDefault() ?? files.FirstOrDefault();
+            if (content != null)
+            {
+                File = content.Content;
+                FileContentType = content.ContentType;
+                FileDetail = FormDataContentDisposition.FromDerivedFileName(content.FileName);
+            }
+        }
+    }
+
+    /// <summary>One uploaded file of a multipart body and the form field it was sent in.</summary>
+    public class CourseMultipartFile
+    {
+        public string FieldName { get; set; }
+
+        public string FileName { get; set; }
+
+        public string ContentType { get; set; }
+
+        public Stream Content { get; set; }
+
+        /// <summary>The whole content as text; the stream is left at its start, so it can be read again.</summary>
+        public string ReadText()
+        {
+            Content.Seek(0, SeekOrigin.Begin);
+            var text = new StreamReader(Content).ReadToEnd();
+            Content.Seek(0, SeekOrigin.Begin);
+            return text;
         }
     }
 
@@ -100,7 +157,12 @@
         public static T AsMultipartRequestModel<T>(this Stream body) where T : CourseMultipartRequest, new()
         {
             var contentType = HttpContext.Current == null ? null : HttpContext.Current.Request.ContentType;
-            var model = new T { Body = body, Form = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) };
+            var model = new T
+            {
+                Body = body,
+                Form = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase),
+                Files = new List<CourseMultipartFile>()
+            };
             if (string.IsNullOrEmpty(contentType) || !contentType.ToLowerInvariant().StartsWith("multipart/"))
             {
                 return model;
@@ -115,13 +177,13 @@
             {
                 model.Form[name] = (string)parsed.Form[name];
             }
-            var file = parsed.Files.FirstOrDefault();
-            if (file != null)
+            model.SetFiles(parsed.Files.Select(file => new CourseMultipartFile
             {
-                model.File = file.Value;
-                model.FileContentType = file.ContentType;
-                model.FileDetail = FormDataContentDisposition.FromDerivedFileName(file.Name);
-            }
+                FieldName = file.Key,
+                FileName = file.Name,
+                ContentType = file.ContentType,
+                Content = file.Value
+            }).ToList());
             return model;
         }
     }
